Calling InitActionAPIClient a second time does not switch over cleanly. The earlier client stays open, and if it faults later it tears down the healthy replacement. A malformed new address also breaks recovery of the client still in use. Re-initialising should shut down the replaced client, cutting off calls still running on it, and a failed attempt should leave the current client and its recovery working.

InitActionAPIClient stores the configuration name and address first, then overwrites the client field and subscribes InnerChannel_Faulted to the new inner channel. It does nothing to whatever client the field held before. That older client keeps its subscription and its channel, and the handler never looks at which channel raised the event: it always acts on the field. So a fault on a client nobody uses any more is treated as a fault on the current one.

Take a first call with address A and a second with address B. Today, when the A channel faults, the handler unsubscribes from B, aborts B and builds another client for B, so any call in progress on B fails for no reason of its own. With the change, A is unsubscribed and aborted during the second call, and its channel can no longer reach B. The second example is a working client for A followed by a call with "not a uri". The Uri constructor throws, but the bad string is already in the address field while the A client is still in use. When A later faults, the handler aborts it and then throws while rebuilding, leaving an aborted client behind. Under the new order the exception still reaches the caller, but the stored settings still point at A and recovery works.

I want the new client fully configured in a local variable before any field changes. Then the old one is unsubscribed, the settings and client are swapped together, and the old one is aborted last. Unsubscribing has to come before the abort, so that a deliberate shutdown cannot trigger a rebuild. Comparing the event sender with the current inner channel inside the handler would be an alternative, but it would leave the old connection open and would do nothing for the bad address.

I choose Abort over Close for the replaced client because the fault handler already discards clients that way, and a graceful close could hold up the caller when the old host is unreachable. The cost is that a call still running on the replaced client is cut off, where today it could finish; callers should re-initialise when they are idle. Since initialisation now retires the previous client itself, the handler only needs to trace and call it with the stored values. The faulted client is still unsubscribed and aborted, only after its replacement exists instead of before.

On a first call there is no previous client, so both steps are skipped. The tests initialise the singleton and also abort it, so initialising over an already aborted client has to stay harmless; unsubscribing and aborting again should be. A test should initialise twice, fault or drop the first connection and check that the second client is untouched. Another should pass a malformed address after a good one, expect the UriFormatException, and confirm that actions still reach the first address, including after a fault.

@@ -54,32 +54,41 @@
 		/// </summary>
 		public void InitActionAPIClient([Localizable(false)] string endpointConfigurationName, string remoteAddress)
 		{
-			// These are stored before the client is built so that fault recovery reuses them;
-			// calling this method again simply replaces the client field with a new one.
-			_endpointConfigurationName = endpointConfigurationName;
-			_remoteAddress = remoteAddress;
+			// The new client is built completely before any field changes, so a bad configuration
+			// name or address throws here and leaves the current client and its recovery settings
+			// as they were.
 			// The DNS identity is the name the service certificate must present, and with
 			// PeerOrChainTrust below the certificate is accepted if it is in the trusted people
 			// store or chains to a trusted root.
-			_actionApiClient = new ActionAPIClient(endpointConfigurationName,
+			var newClient = new ActionAPIClient(endpointConfigurationName,
 				new EndpointAddress(new Uri(remoteAddress),
 					System.ServiceModel.EndpointIdentity.CreateDnsIdentity("TELMEVAN_CERT")));
-			_actionApiClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
+			newClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
 				X509CertificateValidationMode.PeerOrChainTrust;
 			// Hooking the inner channel's Faulted event lets a broken channel be replaced
 			// automatically, instead of leaving the singleton holding a faulted client.
-			_actionApiClient.InnerChannel.Faulted += InnerChannel_Faulted;
+			newClient.InnerChannel.Faulted += InnerChannel_Faulted;
+
+			// The replaced client is detached before the swap, so that neither a late fault nor
+			// the Abort below can make InnerChannel_Faulted tear down the new client.
+			var previousClient = _actionApiClient;
+			if (previousClient != null)
+				previousClient.InnerChannel.Faulted -= InnerChannel_Faulted;
+
+			_endpointConfigurationName = endpointConfigurationName;
+			_remoteAddress = remoteAddress;
+			_actionApiClient = newClient;
+
+			if (previousClient != null)
+				previousClient.Abort();
 		}
 
 		[Localizable(false)]
 		private void InnerChannel_Faulted(object sender, EventArgs e)
 		{
 			Trace.WriteLine("API ERROR - API Client Action Service Faulted, Recreating");
-			// The handler is detached before Abort so the discarded client cannot call back in,
-			// then InitActionAPIClient builds a fresh client from the stored values; Open is not
-			// called on it here.
-			_actionApiClient.InnerChannel.Faulted -= InnerChannel_Faulted;
-			_actionApiClient.Abort();
+			// InitActionAPIClient builds a fresh client from the stored values, then detaches and
+			// aborts the faulted one; Open is not called on the new client here.
 			InitActionAPIClient(_endpointConfigurationName, _remoteAddress);
 		}
 
